RenderSettings stores any limit and any timeout it is given. A negative limit or a timeout of minus thirty seconds is accepted silently, and the mistake can only show up later, far from the caller that made it. Setting a negative limit, or a negative timeout other than the framework's infinite value, should fail at once with ArgumentOutOfRangeException and leave the earlier setting untouched. Zero, positive values and the infinite timeout must work as they do now. Cloning must keep succeeding for every source, even one whose timeout was written directly on its core object.

SetLimit and SetTimeout are plain assignments today. SetLimit writes its argument into the limit field, and SetTimeout writes its argument into core.timeout. Neither looks at the value, so a number that cannot be a limit and a duration that cannot be a timeout are stored as readily as sensible ones. The getters then return them as if they were legitimate settings.

The cause is that these two settings have a natural range which the class never states or enforces. A bool setting has no wrong value, but an int limit and a TimeSpan timeout do. Since this class is where callers hand those values over, it is the last point at which the bad value and the code that produced it are on the same call stack.

Take the limit first. Suppose a caller sets 50 and then, through a subtraction that goes wrong, sets -5. Under the present lines GetLimit returns -5, and whatever consumes the limit has to make sense of it. Under the new lines the second call throws ArgumentOutOfRangeException with -5 as the actual value, and GetLimit still returns 50, because the check runs before the assignment.

The timeout needs more care, because one negative value is legitimate. The framework represents "wait forever" as Timeout.InfiniteTimeSpan, which is minus one millisecond, so a plain check for values below zero would reject a correct argument. I therefore accept anything from zero upwards plus exactly that one value. TimeSpan.FromSeconds(-30) is stored today and throws afterwards, while TimeSpan.FromMilliseconds(-1) equals the infinite value and is stored both before and after. TimeSpan.FromSeconds(-1), which is an easy slip for someone who wants an infinite timeout, is rejected.

I keep zero valid for both settings. Zero can reasonably mean "nothing" or "not set", and which of these a consumer assumes is not something the setter can decide. It is also the default value of both types, so rejecting it would risk breaking code that merely passes a default along. The aim is to refuse values that have no meaning, and zero does not clearly belong to that group.

I also set no upper bound on the timeout. Many wait methods in the framework refuse durations beyond a certain number of milliseconds, so a ceiling is tempting. However, the ceiling differs between those methods, and a caller may use TimeSpan.MaxValue to say "practically no timeout". ScriptContext forwards a timeout taken from its engine's constraints, and a very large value is probably possible there. Rejecting it would turn a working call into a failure.

The alternative to throwing is clamping: a negative limit becomes zero and a negative timeout becomes zero or infinite. I decide against it because clamping hides the same mistake in a different way. The caller who computes -5 would get a limit of 0 without any sign that something went wrong, and turning a negative timeout into an infinite one could produce an unbounded wait. An exception naming the value is easier to diagnose than either outcome.

Clone is the place where a naive version of this change causes harm. It currently passes the source's timeout through SetTimeout. GetCore hands out the live ConversionOptions, so any code holding it can assign timeout directly, without passing the setter. If such a source held minus thirty seconds, Clone would start to throw, although it copies the value without complaint today. The fault would then be blamed on the code making the copy instead of the code that wrote the value.

For that reason Clone assigns the new core's timeout directly from the source's getter. A copy should reproduce its source, whatever state the source is in, and checking belongs to the moment a caller supplies a new value. The limit does not need the same treatment. It lives in a private field that only SetLimit writes, so a source can never hold a negative one, and copying it through the setter always succeeds.

That reasoning about the limit depends on the field having a single writer, so I record it beside the field. I also document on GetCore that writes made through the returned object are not checked, because this is the one remaining way around the rule. Closing it would mean no longer exposing the core, or moving the check into ConversionOptions itself. Either would reach well beyond this class, and a change to ConversionOptions could affect other code that probably uses it without these settings.

The overload of Create that takes a configure delegate needs no change in its logic. An exception from one of the setters inside the delegate propagates out of Create, and the half-configured instance is never returned. I considered checking the timeout once more after configure returns, which would also catch writes made through the core. I leave it out, because the timeout that ConversionOptions starts with is outside this class's control, and a failing default would then break every configured creation. The summary comment should state the propagation, since until now the two setters could not cause it.

The class summary needs correcting as well. It says Clone copies all nine settings through the getters and setters, and this stops being true for the timeout. The new wording keeps the promise that matters, namely that the copy and the source never share a core. It also states the accepted ranges, so that a reader does not have to find them in the individual setters.

On compatibility, the setters keep their names, signatures and access, so callers compile as before. What changes at run time is only the outcome for out-of-range arguments. The one point I would still check is whether any caller uses -1 as a private convention for "no limit", because such a call would now throw. The timeout that ScriptContext passes on also deserves a look, although an engine constraint is probably zero, positive or infinite, all of which remain accepted.

Tests should pin down the boundaries. For the limit, 0 and a positive number are stored, while -1 throws and the earlier value survives. For the timeout, TimeSpan.Zero, a positive duration, TimeSpan.MaxValue and Timeout.InfiniteTimeSpan are stored, while minus two milliseconds and minus one tick throw and leave the earlier value in place. One more test should assign a negative timeout through GetCore, call Clone, and expect the copy to carry the same timeout without an exception. A last one should set a negative limit inside a configure delegate and expect Create to throw.

@@ -1,14 +1,23 @@
 /// <summary>
 /// Holds rendering options. The enabled and verbose flags, the limit and the callback live in its
 /// own fields, and the other settings are forwarded to a ConversionOptions object exposed by
-/// GetCore. Clone creates a fresh ConversionOptions and copies all nine settings across through the
-/// getters and setters, so the copy and the source never share a core. Equality and hashing both
-/// cover the core plus the four local fields, which keeps equal instances' hashes consistent.
+/// GetCore. Clone creates a fresh ConversionOptions and copies all nine settings across, so the
+/// copy and the source never share a core. Equality and hashing both cover the core plus the four
+/// local fields, which keeps equal instances' hashes consistent.
+///
+/// SetLimit and SetTimeout check their argument. A limit must not be negative, and a timeout must
+/// be zero, positive or Timeout.InfiniteTimeSpan. Any other value is refused with an
+/// ArgumentOutOfRangeException, and the setting keeps the value it had before the call.
 /// </summary>
 internal class RenderSettings : System.IEquatable<RenderSettings> {
     private bool enabled;
     private bool verbose;
+
+    /// <summary>
+    /// Written only by SetLimit, so it is never negative.
+    /// </summary>
     private int limit;
+
     private System.Action<ElementBase> callback;
 
     /// <summary>
@@ -27,6 +36,10 @@
         this.core = core;
     }
 
+    /// <summary>
+    /// Returns the live core, not a copy. Values written directly to it take effect here as well,
+    /// but they bypass the check in SetTimeout.
+    /// </summary>
     public ConversionOptions GetCore() {
         return core;
     }
@@ -39,7 +52,9 @@
         copy.SetLimit(source.GetLimit());
         copy.SetCallback(source.GetCallback());
         copy.SetSink(source.GetSink());
-        copy.SetTimeout(source.GetTimeout());
+        // Assigned directly because the source's timeout may have been written through GetCore
+        // without a check. A copy reproduces its source and must not fail on such a value.
+        copy.core.timeout = source.GetTimeout();
         copy.SetEnabled(source.GetEnabled());
         copy.SetLocked(source.GetLocked());
         return copy;
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// Runs configure on the new instance before returning it; a null configure gives the same
-    /// defaults as Create().
+    /// defaults as Create(). An exception thrown inside configure, such as the one for a refused
+    /// limit or timeout, reaches the caller and no settings are returned.
     /// </summary>
     public static RenderSettings Create(System.Action<RenderSettings> configure) {
         RenderSettings settings = new RenderSettings();
@@ -117,15 +133,48 @@
         return core.timeout;
     }
 
+    /// <summary>
+    /// Accepts zero, any positive duration and Timeout.InfiniteTimeSpan. There is no upper bound,
+    /// because the longest usable wait depends on the code that consumes the timeout.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative and is not Timeout.InfiniteTimeSpan.
+    /// </exception>
     internal void SetTimeout(System.TimeSpan value) {
+        if (!IsValidTimeout(value)) {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The timeout must be zero, positive or Timeout.InfiniteTimeSpan.");
+        }
         core.timeout = value;
+    }
+
+    /// <summary>
+    /// InfiniteTimeSpan is minus one millisecond, so it needs its own comparison next to the test
+    /// for negative durations.
+    /// </summary>
+    private static bool IsValidTimeout(System.TimeSpan value) {
+        return value >= System.TimeSpan.Zero || value == System.Threading.Timeout.InfiniteTimeSpan;
     }
 
     internal int GetLimit() {
         return limit;
     }
 
+    /// <summary>
+    /// Accepts zero and any positive number.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
     internal void SetLimit(int value) {
+        if (value < 0) {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The limit must not be negative.");
+        }
         limit = value;
     }
 
